ValidateSubTest in this compliance case is harder to follow than the check it performs. The rule that a sub-result drops to MANUAL unless it has already failed is written out twice, the payload description is built twice, and three separate branches repeat the same steps to report a MANUAL sub-result. The choice of end point for T_terminate is also nested deep inside the packet checks. Please tidy this so that each rule is stated once and the main flow reads as a sequence of checks. Verdicts, description texts and the order of reported sub-results must stay exactly as they are.

The method judges a capture in steps: it checks the payload of the AM_IEC packet, checks that this packet directly follows the configuration packet, measures T_terminate, and verifies the configuration packet. The steps themselves are simple. What makes them slow to read is that each one carries its own bookkeeping for results and descriptions inline, at a depth where a reader has to count braces to know which branch is which.

The clearest repetition is the pair of lines that compares the first sub-result with FAIL and otherwise assigns MANUAL. It stands once in the payload branch and once in the ordering branch, each time with a comment explaining why the property is assigned instead of going through UpdateTestResult. That explanation matters, because UpdateTestResult keeps a PASS. A rule that subtle should live in one place, with its reason beside it, so that nobody later changes one copy into the ordinary call and leaves the other alone.

I give that rule a small private method that takes the sub-result. It does just what the two copies do: a FAIL stays a FAIL, and anything else becomes MANUAL. The comment about the direct assignment moves into its summary. Both places then say what they mean in one line, and the two checks cannot drift apart in how they treat an earlier failure.

The payload check repeats something else as well. Both of its branches end by writing the same description, "Tester sent RP data packet with payload as 0x" followed by the value in hexadecimal. The only difference is that the failing branch uses the null-conditional operator, since the decoded element may be missing there. When the element is present, the two expressions give the same string, so one call after the if and else serves both. I keep the null-conditional form, because the shared line must also handle the missing element.

Take a payload of 14866 as the first example. Today the condition holds, UpdateTestResult receives PASS, and the description ends in 0x3A12. With the new shape the condition is untouched, UpdateTestResult still receives PASS, and the shared line then writes the same 0x3A12 text. The result is still updated before the description, which I want to preserve because I would rather not depend on those two calls being independent of each other.

Now take a payload of 14865 on a sub-result that stands at PASS when the check begins. Today the else branch sees that it is not FAIL, assigns MANUAL, and writes a description ending in 0x3A11. Afterwards the same assignment happens through the shared rule and the same text follows. If the element is missing altogether, the verdict is again MANUAL and the description stops at "0x", before and after. If the sub-result is already FAIL, it remains FAIL in every one of these cases.

The three branches for missing pieces are the next repetition. No configuration packet, no configuration phase and no RP/0 packet each set MANUAL, write a sentence, and attach the sub-result to the parent. The only things that vary are which sub-result is used and what the sentence says. One method taking the parent, the sub-result and the text covers all three, and each branch shrinks to the part that is particular to it.

I deliberately keep this apart from the rule about earlier failures. The missing-piece branches go through UpdateTestResult, while the payload and ordering checks assign the property directly. Folding both into one method would mean choosing one of the two behaviours for all five places. That could change a verdict when a sub-result already holds a value, and a refactor has no business doing that. Two short methods with distinct names express a difference that really exists in the code.

The T_terminate block is not duplicated, but it is the longest interruption in the main path. It looks for the first Coil_Voltage_Response assertion that starts after the AM_IEC packet, falls back to the first later InTx_BASE message, and fails the second sub-result if neither is found. That is one question with three answers. I move it into its own method, where early returns replace the nested else blocks and the fallback order can be read from top to bottom.

The behaviour of that block has to survive the move in detail. Both searches keep their strict greater-than comparison on dStartTime, so a message that starts at the same moment as the packet is still not accepted. The assertion still takes precedence over InTx_BASE even when the InTx_BASE message comes earlier. In the last case the description about Tterminate being over 28ms is still written before the FAIL is set, since I see no reason to swap the two.

A small example shows the precedence. Suppose the AM_IEC packet starts at 100, an InTx_BASE message starts at 110 and a coil-voltage assertion starts at 120. Today the assertion is found first, so GetT_terminatefromCoilVtg is called with it and InTx_BASE is never looked up. With the early return, the same call is made and the method leaves before the second search. Remove the assertion and both versions call GetT_terminate with the message at 110.

I considered turning the surrounding null checks into guard clauses that leave the method early, which would flatten it further. That would reindent nearly the whole body and bury the real simplification in whitespace, and the method returns its own ret at the end, so each exit would need the same care. Extracting the repeated reporting and the timing choice gives most of the gain while the skeleton of the checks stays where it is.

The order in which sub-results reach the parent deserves attention, because a report probably shows them in that order. Attaching the second sub-result stays in the main flow, right after the measurement, so the new measuring method only fills in its sub-result and never attaches it. The method for missing pieces does attach, because all three of its uses do so as their final step. All three new methods are private, so nothing outside the class gains or loses anything it can call.

A test worth having would feed prepared captures through ValidateSubTest and compare verdicts, descriptions and sub-result order. The cases I would pin down are the matching payload, a wrong payload, a missing payload element, a packet that is not next after the configuration packet, each of the three missing-piece branches, and the three T_terminate outcomes. One more should start from a sub-result that is already FAIL and confirm that neither the payload nor the ordering check softens it to MANUAL.

@@ -128,19 +128,12 @@
                                 // it is printed with the "X" format.
                                 QIMsgElement CFGPayload = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Baud_Rate_Capability); // Reading Payload
                                 if (CFGPayload != null && CFGPayload.ParamValue == 14866) // Payload checking
-                                {
                                     qITestResult.UpdateTestResult(TestResult.PASS);
-                                    qITestResult.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + CFGPayload.ParamValue.ToString("X"));
-                                }
                                 else
-                                {
-                                    // Set directly, as UpdateTestResult would keep the PASS from VerifyRPP.
-                                    if (qITestResult.TestResult != TestResult.FAIL)
-                                        qITestResult.TestResult = TestResult.MANUAL;
-                                    // A missing element gives null through ?., which concatenation
-                                    // renders as nothing, so the description ends at "0x".
-                                    qITestResult.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + CFGPayload?.ParamValue.ToString("X"));
-                                }
+                                    SetManualUnlessFailed(qITestResult);
+                                // A missing element gives null through ?., which concatenation
+                                // renders as nothing, so the description ends at "0x".
+                                qITestResult.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + CFGPayload?.ParamValue.ToString("X"));
                                 #endregion
 
                                 // The message returned after the configuration packet must have
@@ -163,38 +156,13 @@
                                 }
                                 else
                                 {
-                                    // Set directly, as UpdateTestResult would keep a PASS.
-                                    if (qITestResult.TestResult != TestResult.FAIL)
-                                        qITestResult.TestResult = TestResult.MANUAL;
+                                    SetManualUnlessFailed(qITestResult);
                                     qITestResult.UpdateTestDesc("RP packet is not sent next immediate to CFG packet, Verify the setup and rerun");
                                     qITest.AddTest(qITestResult);
                                 }
                                 #endregion
 
-                                // T_terminate ends at the first coil-voltage assertion that starts
-                                // after the AM_IEC packet, and Find returns null when none exists.
-                                AssersionMsg abs2 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Coil_Voltage_Response && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (abs2 != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestResult2, abs2, Illegal_pkt, testCase.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // If no such assertion exists, the first InTx_BASE message
-                                    // after the AM_IEC packet is used instead.
-                                    QIMsg InTx_base = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.InTx_BASE && x.dStartTime > Illegal_pkt.dStartTime);
-                                    if (InTx_base != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(qITestResult2, InTx_base, Illegal_pkt, testCase.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        // Neither end point was captured, so sub-result 2 is
-                                        // failed.
-                                        qITestResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        qITestResult2.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
+                                MeasureTterminate(qITestResult2, qIvalidationhelper, Illegal_pkt);
 
                                 // On the full path, the parent receives sub-results 1, 2 and 3 in
                                 // that order.
@@ -209,23 +177,17 @@
                                 // Without a configuration packet, sub-result 3 alone is reported.
                                 // Sub-result 1 stays off the parent even though VerifyRPP has
                                 // already written to it.
-                                qITestResult3.UpdateTestResult(TestResult.MANUAL);
-                                qITestResult3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(qITestResult3);
+                                AddManualResult(qITest, qITestResult3, "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
                         }
                         else
                         {
-                            qITestResult3.UpdateTestResult(TestResult.MANUAL);
-                            qITestResult3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(qITestResult3);
+                            AddManualResult(qITest, qITestResult3, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
                     {
-                        qITestResult.UpdateTestResult(TestResult.MANUAL);
-                        qITestResult.UpdateTestDesc("Tester unable to send RP/0 packet");
-                        qITest.AddTest(qITestResult);
+                        AddManualResult(qITest, qITestResult, "Tester unable to send RP/0 packet");
                     }
                 }
                 else
@@ -244,6 +206,48 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + e);
             }
             return ret;
+        }
+        /// <summary>
+        /// Lowers a sub-result to MANUAL unless it has already failed. The value is set directly,
+        /// as UpdateTestResult would keep an earlier PASS.
+        /// </summary>
+        private void SetManualUnlessFailed(QITestResult result)
+        {
+            if (result.TestResult != TestResult.FAIL)
+                result.TestResult = TestResult.MANUAL;
+        }
+        /// <summary>
+        /// Marks a sub-result MANUAL with the given description and attaches it to the parent.
+        /// </summary>
+        private void AddManualResult(QITestResult parent, QITestResult result, string description)
+        {
+            result.UpdateTestResult(TestResult.MANUAL);
+            result.UpdateTestDesc(description);
+            parent.AddTest(result);
+        }
+        /// <summary>
+        /// Measures T_terminate from the AM_IEC packet to the first coil-voltage assertion that
+        /// starts after it, or to the first later InTx_BASE message when there is no such
+        /// assertion. With neither end point captured, the sub-result is failed.
+        /// </summary>
+        private void MeasureTterminate(QITestResult result, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg abs2 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Coil_Voltage_Response && x.dStartTime > Illegal_pkt.dStartTime);
+            if (abs2 != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(result, abs2, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            QIMsg InTx_base = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.InTx_BASE && x.dStartTime > Illegal_pkt.dStartTime);
+            if (InTx_base != null)
+            {
+                ObjComm.objhelper.GetT_terminate(result, InTx_base, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            result.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            result.UpdateTestResult(TestResult.FAIL);
         }
         /// <summary>
         /// Defines what the wait in ExecuteTestcase expects: the configuration packet numbered 1
